The search results panel never says which page is on screen or how many there are. The page field keeps its old number when the previous and next buttons are used, numbering starts at 0, and going to the highest number allowed can give an empty list. Show the current page and the total beside the row range, count pages from 1, and keep the page field in step with the page shown without overwriting a number somebody is typing. If the results shrink, show the last real page. Users should always know where they are.

The panel holds its position as currentResultIndex, the zero-based index of the first row shown, and every paging action does its own arithmetic on it. Nothing turns that index back into a page for the user. The heading gives a row range such as "Showing 21 to 40", but not that this is the second of three pages. ShowNext20Results and ShowPrevious20Results move the index and reload without touching PageNumber, so the field goes on showing whatever was last typed into it.

The go-to-page path has its own problem. It works out maxPages as CeilToInt of an integer division, so the rounding up does nothing. With 45 results and a page size of 20 that gives 2, which happens to be right as a zero-based last page. With exactly 40 results it also gives 2, and there it is wrong: the index becomes 40, one step past the last row.

Following that second case through the loader shows what the user gets. The check is startCount > Count, and 40 > 40 is false, so nothing is pulled back. endCount starts at 60 and is cut to 40. Start and end are then equal, so the heading is not rewritten and the list is bound to an empty range. The user sees no rows under a heading that still describes the previous page. A page total beside the range would make this worse, so the total and the highest allowed page have to be the same number.

The loader's correction for a position past the end also does not fit with page numbers. With 45 results and an index of 60 it moves startCount back to 25 and shows rows 26 to 45, which is not a page anyone can name: it is the last twenty rows, straddling pages two and three. It also corrects only the local variable. currentResultIndex stays at 60, although its own description calls it the index of the first row shown, and the paging methods carry on from 60. Anything else that counts rows from that field is probably off by the same amount.

So I want one definition of a page, derived from what is already stored. PageCount is the result count divided by the page size as a float, rounded up, with a minimum of one so that an empty list still has a first page. CurrentPage is the index divided by the page size, plus one. I keep currentResultIndex as the stored state and don't replace it with a stored page number, because the loader works in row indexes and a second stored position could drift from the first.

Counting from 1 is a deliberate visible change. A heading that says "page 0 of 2" for three pages reads badly, and showing one-based numbers while the field takes zero-based ones would be worse. The cost is that typing 1 now means the first page, where it used to mean the second, and typing 2 opens row 21 and not row 41. Typing 0 or a negative number still lands on the first page, but the field then shows 1. That needs saying to users, since the same number now goes somewhere else.

In the loader I correct the index itself before taking startCount from it, and the condition becomes "at or past the count". For 45 results and an index of 60, the index becomes 40, the rows are 41 to 45 and the heading ends with "page 3 of 3". For 40 results and an index of 40 it becomes 20, showing rows 21 to 40 on page 2 of 2. An empty list gives an index of 0 and an empty range, which is safe to bind, and the heading is left alone as it is now. One consequence is that a list which shrinks and later grows again does not return to the old, higher page. I accept that, because the position should describe what is on screen.

The delicate part is when to write the page field. The obvious choice is to set it on every load, but the loader probably also runs whenever a server update arrives, and a change in the field probably triggers such an update. Somebody typing 3 on page 1 could then have the field put back to 1 before pressing the button. I remember the last page written in lastPageShown and set the field only when the page differs from it. It starts at 0, so the first load always fills the field in, and a refresh that stays on the same page leaves a half-typed number alone.

That rule leaves one gap, which GoToPageNumber has to close. If the user is on page 3 of 3 and types 9, the request is clamped to 3, the page has not changed, and the loader would leave 9 standing. So this method clamps first, writes the field itself when it differs, and then moves. I record lastPageShown before calling SetValue in the loader, so if setting the value does raise an event that leads back there, the second pass finds nothing left to write.

The next and previous methods can then be expressed in pages and share one small method that turns a page into an index and reloads. For positions on a page boundary, which is where every movement now leaves the index, they go to the same rows as before: with 45 results, next from index 20 goes to 40 and then stops, and previous from 20 goes to 0 and then stops. Both keep their names and signatures, as does GoToPageNumber.

I considered disabling or hiding the previous and next buttons at the ends, but that depends on how the panel lays out its buttons, and the page total already tells the user why a press does nothing. The heading does get longer, so its width in the prefab has to be checked with a large result count.

Tests should pin the boundaries: 0, 20, 40 and 45 results at a page size of 20 should give 1, 1, 2 and 3 pages. With 40 results, asking for page 3 should show rows 21 to 40 and leave 2 in the field. A drop from 80 results to 45 while on page 4 should land on rows 41 to 45 with 3 in the field. Last, reloading the same page after a number has been typed should leave that number as it is.

@@ -69,6 +69,21 @@
         /// </summary>
         private int currentResultIndex;
 
+        /// <summary>
+        /// Page last written to the page field, counted from 1; 0 until the first results load.
+        /// </summary>
+        private int lastPageShown;
+
+        /// <summary>
+        /// Pages needed for all results; an empty list still counts as one page.
+        /// </summary>
+        private int PageCount => Mathf.Max(1, Mathf.CeilToInt(PanelParameter.searchResults.Count / (float)numResultsToShow));
+
+        /// <summary>
+        /// Page on screen, counted from 1.
+        /// </summary>
+        private int CurrentPage => currentResultIndex / numResultsToShow + 1;
+
         // buttons on the menu
         [Header("Buttons")]
         [SerializeField] Button CloseButton;
@@ -178,21 +193,18 @@
 
         /// <summary>
         /// Shows one page of results. Example with 45 results and page size 20: index 40 shows rows
-        /// 41 to 45, and index 60 is past the end, so it is pulled back to rows 26 to 45.
+        /// 41 to 45, and index 60 is past the end, so it is pulled back to 40, the last page.
         /// </summary>
         private void LoadSearchResultItems(SearchResultParameter panelParameter)
         {
             // Reads the cached PanelParameter, not the argument of the same name.
+            // The index itself is corrected, not a local copy, so the rows, the page number and the
+            // paging buttons all work from the same position.
+            if (currentResultIndex >= PanelParameter.searchResults.Count)
+                currentResultIndex = (PageCount - 1) * numResultsToShow;
+
             int startCount = currentResultIndex;
             int endCount = currentResultIndex + numResultsToShow;
-
-            // making sure our startCount index is not higher than our count
-            if (startCount > PanelParameter.searchResults.Count)
-            {
-                // With fewer results than one page this gives 0, so the whole list shows.
-                startCount = Mathf.Max(0, PanelParameter.searchResults.Count - numResultsToShow);
-                endCount = startCount + numResultsToShow;
-            }
 
             // making sure our endCount index is not higher than our count
             if (endCount > PanelParameter.searchResults.Count)
@@ -200,7 +212,7 @@
 
             // updating the charts found text to specify which results we are currently showing
             if (startCount != endCount)
-                ChartsFoundText.Text = PanelParameter.chartsFoundText + $" (Showing {startCount + 1} to {endCount})";
+                ChartsFoundText.Text = PanelParameter.chartsFoundText + $" (Showing {startCount + 1} to {endCount}, page {CurrentPage} of {PageCount})";
 
             //get the right range of results and remove any empty results that somehow got in there
              List<BackendUIModel.SearchResultModel> resultList = PanelParameter.searchResults
@@ -211,6 +223,14 @@
 
             // populate the list with the new rows
             SearchResults.SetDataSource(resultList);
+
+            // The page field is written only when the page changes, so a reload of the same page
+            // does not overwrite a number that is still being typed.
+            if (lastPageShown != CurrentPage)
+            {
+                lastPageShown = CurrentPage;
+                PageNumber.SetValue(CurrentPage);
+            }
         }
 
         //passes result model data to visuals for display, and assigns click action for the load chart buttons on those visuals too
@@ -281,39 +301,36 @@
         {
             // Moves only if at least one row exists past the current page, so it never lands on an
             // empty page.
-            if (PanelParameter.searchResults.Count > currentResultIndex + numResultsToShow)
-            {
-                currentResultIndex += numResultsToShow;
-                LoadSearchResultItems(PanelParameter);
-            }
+            if (CurrentPage < PageCount)
+                ShowPage(CurrentPage + 1);
         }
 
         public void ShowPrevious20Results()
         {
-            // Stepping back from the middle of a page is clamped to 0, so it returns to the start.
-            if (currentResultIndex == 0) return;
-
-            currentResultIndex -= numResultsToShow;
-            if (currentResultIndex < 0)
-                currentResultIndex = 0;
-
-            LoadSearchResultItems(PanelParameter);
+            // Does nothing on the first page.
+            if (CurrentPage > 1)
+                ShowPage(CurrentPage - 1);
         }
 
         public void GoToPageNumber()
         {
-            // The division is integer division, so the ceiling has no effect: 45 results at 20 per
-            // page give 2, not 3.
-            int maxPages = Mathf.CeilToInt(PanelParameter.searchResults.Count / numResultsToShow);
-
-            if (PageNumber.GetValue() > maxPages)
-                PageNumber.SetValue(maxPages);
-
-            if (PageNumber.GetValue() < 0)
-                PageNumber.SetValue(0);
-
-            // Page numbers count from 0 here. Example: page 2 at 20 per page starts at index 40.
-            currentResultIndex = numResultsToShow * PageNumber.GetIntValue();
+            // A number outside the pages goes to the nearest one.
+            int page = Mathf.Clamp(PageNumber.GetIntValue(), 1, PageCount);
+
+            // Set here as well as on load, because the corrected number can be the page that is
+            // already on screen.
+            if (PageNumber.GetValue() != page)
+                PageNumber.SetValue(page);
+
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Moves to a page between 1 and PageCount. Example: page 2 at 20 per page starts at index 20.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentResultIndex = (page - 1) * numResultsToShow;
 
             LoadSearchResultItems(PanelParameter);
         }
